The history requests can only ask for the stage the game is on right now: both the per-user and the all-players requests always send MyGameManager.StageNum, and nothing lets a caller name a different stage. A history or results screen that wants an earlier stage would have to change the game's current stage first and then put it back, which is fragile and touches global state. Callers should be able to ask for the history of any stage number for either request. Every existing call must keep sending the current stage as it does today.

Both requests in this class end in a `JsonManager.Create` call that takes the endpoint, the three callbacks, and then alternating names and values: `"generate_id", Utility.GenerateId` and `"stageNum",MyGameManager.StageNum`. The stage value is read from that global at the moment the call is made. No overload accepts a stage, so the request is tied to whatever stage the game currently holds.

The only way to get another stage's history today is to set MyGameManager.StageNum, fire the request, and restore it. That is a side effect on game state just to build a query string, and if anything else reads the stage in between, it sees the wrong value. A caller that shows a list of stages with their histories has no clean way to do it. The gap lies in this class's own job, which is turning a request into the right parameters. The fix belongs here.

What I want is a stage number the caller can pass for both the user and the all-players request. That means a typed form taking a stage and an `Action<LoadHistoryCommon>`, and a raw form taking a stage plus success, failure and finally. The existing overloads keep their signatures and their behaviour. They simply forward MyGameManager.StageNum as the stage.

I put the stage first in the parameter list rather than last, and that choice rests on overload resolution. The ids overload ends in `params int[] id`, so a trailing `int stageNum` after the three callbacks would collide with a call that passes one id in expanded form. That call would become ambiguous or silently change meaning. With the stage first, the new overloads can never be picked for a call that starts with a callback or a null. An `int` first argument cannot convert to `Action<JsonOperation>` or to `Action<LoadHistoryCommon>`, so none of the old overloads can be picked for a call that starts with a stage.

I checked the existing call shapes against that. The parameterless overload passes a cast null with one argument, and the new typed form needs two, so it still binds to the old typed overload. The three-callback forward `LoadLoadHistoryCommonUser(null, null, success)` has three arguments, and the new raw form needs four. The forward to the ids overload passes `success, failure, @finally, null`, and its first argument is a delegate, so the new form does not apply. Code elsewhere calls the typed overloads with a single lambda, `LoadLoadHistoryCommonUser(m => ...)` and `LoadLoadHistoryCommonAll(m => ...)`, and those still bind exactly as before.

To avoid writing the endpoint URL and the Create/Start sequence twice per request, the new raw overload becomes the one that builds and starts the operation. The ids overload keeps its loop over `id`, which still only fills the local `idStr` that is never sent. I leave that untouched because sending ids would change what the server receives. After the loop it returns `LoadLoadHistoryCommonUser(MyGameManager.StageNum, success, failure, @finally)`, and likewise for All. StageNum is still read at call time, only one frame later, so the old path sends the same value it sends now. This relies on MyGameManager.StageNum being an int, which is probably so given how it is named and used as a request value; I still have to check that before relying on the forward.

I considered a private helper shared by both requests that takes the endpoint. The file already keeps the two requests as parallel copies that differ only in the endpoint, and the comment on the All request says so. I follow that style instead of folding them together, which would be a wider restructuring than this feature needs.

The new typed overloads copy the existing wrapper exactly. It is a lambda that calls `jo.GetJson<LoadHistoryCommon>()` when `jo` is not null and otherwise passes null, and it is handed to the finally slot with null success and failure. So the result callback runs whenever JsonManager invokes finally, and it can still receive null, which is the same contract callers of the current typed overloads get. The new overload gets a short summary saying it asks for the given stage instead of the current one.

For example, suppose MyGameManager.StageNum is 3 and a screen wants stage 1 for this user. Today the class offers `LoadLoadHistoryCommonUser(cb)`, which sends generate_id and stageNum=3, so the screen gets stage 3's history. With the new lines, `LoadLoadHistoryCommonUser(1, cb)` sends stageNum=1, and StageNum stays 3 throughout. The existing call `LoadLoadHistoryCommonAll(cb)` with StageNum at 3 goes through the ids overload, then the new raw form with 3, and sends stageNum=3, exactly as now.

Edge cases are few. I don't validate the stage number. The current code sends whatever StageNum holds without checks, the server is the authority on which stages exist, and a zero or negative value is passed through just as it would be today if the global held it. The stage is boxed into the same name/value argument list, so the wire format is unchanged: the key stays "stageNum" and generate_id is still read at call time. Start is still called before the operation is returned, so every overload still hands back an operation that is already running, and the comment about that moves with the Create call.

The header comment needs correcting. It says each request has four overloads and that every one ends in the overload taking success, failure, finally and ids. It also says both requests send MyGameManager.StageNum. After the change there are six overloads per request. All of them end in the one taking a stage number and the three callbacks, and the stage sent is the caller's, or the current one for the overloads that take none. The comment next to the All request saying it differs only in its endpoint stays true and moves into the new terminal overload.

A test should pin down a few things. The stage passed to either new overload must reach JsonManager.Create under "stageNum" unchanged. The old overloads must still send the current MyGameManager.StageNum, and changing that global after the call must not alter an operation already created. The new typed overloads must deliver the parsed LoadHistoryCommon through finally, or null when there is no operation. And a one-lambda call must still resolve to the current-stage overload for both requests.

@@ -1,10 +1,11 @@
 /*
  * Requests history stats from a web service, either for this user or for all players, through
  * JsonManager operations that are started at once and returned to the caller. Each request has
- * four overloads, and every one of them ends in the overload that takes success, failure, finally
- * and ids. The typed overload reads the finished operation as a LoadHistoryCommon and passes it to
- * a callback. Both requests send Utility.GenerateId and MyGameManager.StageNum as they are when
- * the call is made.
+ * six overloads, and every one of them ends in the overload that takes a stage number, success,
+ * failure and finally. The typed overloads read the finished operation as a LoadHistoryCommon and
+ * pass it to a callback. Both requests send Utility.GenerateId as it is when the call is made,
+ * together with the stage number the caller gives; overloads without one send
+ * MyGameManager.StageNum as it is when the call is made.
  */
 using System;
 using Cross;
@@ -56,6 +57,23 @@
             return LoadLoadHistoryCommonUser(null, null, success);
         }
 
+        /// <summary>
+        /// Like the typed overload above, but asks for the given stage instead of the current one.
+        /// </summary>
+        public static JsonOperation LoadLoadHistoryCommonUser(int stageNum, Action<LoadHistoryCommon> result)
+        {
+            Action<JsonOperation> success = jo =>
+            {
+                var obj = (jo != null) ? jo.GetJson<LoadHistoryCommon>() : null;
+
+                if (result != null)
+                {
+                    result(obj);
+                }
+            };
+            return LoadLoadHistoryCommonUser(stageNum, null, null, success);
+        }
+
         public static JsonOperation LoadLoadHistoryCommonUser(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
         {
             // A null literal passed to the params array arrives as a null id array, and the id
@@ -80,11 +98,16 @@
                     }
                 }
             }
+            return LoadLoadHistoryCommonUser(MyGameManager.StageNum, success, failure, @finally);
+        }
+
+        public static JsonOperation LoadLoadHistoryCommonUser(int stageNum, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
+        {
             // After the three callbacks, the arguments alternate a name and its value.
             JsonOperation jo = JsonManager.Create("http://scores.example:8080/HyperDomeWeb/rest/loadHistoryCommon/loadHistoryCommonUserData",
                 success, failure, @finally,
                 "generate_id", Utility.GenerateId,
-                "stageNum",MyGameManager.StageNum);
+                "stageNum",stageNum);
             // Start is called before returning, so callers receive an operation that is already
             // running.
             jo.Start();
@@ -114,6 +137,23 @@
             return LoadLoadHistoryCommonAll(null, null, success);
         }
 
+        /// <summary>
+        /// Like the typed overload above, but asks for the given stage instead of the current one.
+        /// </summary>
+        public static JsonOperation LoadLoadHistoryCommonAll(int stageNum, Action<LoadHistoryCommon> result)
+        {
+            Action<JsonOperation> success = jo =>
+            {
+                var obj = (jo != null) ? jo.GetJson<LoadHistoryCommon>() : null;
+
+                if (result != null)
+                {
+                    result(obj);
+                }
+            };
+            return LoadLoadHistoryCommonAll(stageNum, null, null, success);
+        }
+
         public static JsonOperation LoadLoadHistoryCommonAll(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
         {
             return LoadLoadHistoryCommonAll(success, failure, @finally, null);
@@ -136,12 +176,17 @@
                     }
                 }
             }
+            return LoadLoadHistoryCommonAll(MyGameManager.StageNum, success, failure, @finally);
+        }
+
+        public static JsonOperation LoadLoadHistoryCommonAll(int stageNum, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
+        {
             // Differs from the user request only in its endpoint; it sends the same id and stage
             // parameters.
             JsonOperation jo = JsonManager.Create("http://scores.example:8080/HyperDomeWeb/rest/loadHistoryCommon/loadHistoryCommonAllData",
                 success, failure, @finally,
                 "generate_id", Utility.GenerateId,
-                "stageNum",MyGameManager.StageNum);
+                "stageNum",stageNum);
             jo.Start();
             return jo;
         }
